Every camera model sets up its extra live and extra archive streams only when the camera service receives exactly two sub stream parameter sets. If three or more sets arrive, the second set is still there, but both extra stream types are silently left without a provider, while the rest of the camera works. Every model should serve its extra streams whenever a second sub stream is supplied, however many follow it, using the same provider types as today. Results for one or two sets must not change, and sets after the second need no handling of their own.

Each factory assigned to GetCameraService fills StreamProviderTypes, which maps a channel stream type to the provider type that serves it. The entries for ExtraStream and ExtraArchiveStream sit behind the condition subParams.Length == 2. That condition is meant to answer whether an extra sub stream was supplied, but it actually asks whether the array has one particular length. The two questions agree for arrays of one or two elements and disagree for anything longer.

The comment above the condition in the first factory states the consequence directly: with one set, or three, the factory gives those two stream types no provider entry. For one set that is right, because there is no second sub stream to serve. For three sets it is wrong, because the second set is present and is simply ignored. Nothing in the factory throws or signals this, so the camera service is returned with two entries missing.

The cause is the same in all six factories, since the equality test is copied into each of them. Fixing only the one whose comment describes the gap would leave the other five behaving differently for the same input, and the comment in the StanderLiveStream factory says that the extra entries depend on the same rule as in the other factories. I therefore treat this as one rule that needs one definition, and I want all six factories to use it.

The position of the extra sub stream is not a guess. The factory that chooses between JpegFrameProvider and H264FrameProvider5 reads subParams[1].StreamFormat to decide what serves ExtraStream and ExtraArchiveStream. So index 1 already means the extra sub stream, and the correct question is whether that index exists. I name the index ExtraSubStreamIndex and let HasExtraSubStream return subParams.Length > ExtraSubStreamIndex.

The smallest alternative is to change == 2 to >= 2 in six places. It would give the right results, but it keeps six copies of a rule that has already been written too narrowly six times, and the number would still not say what it stands for. Naming the rule costs a few lines and leaves a single condition to read if the layout of the array ever changes.

The two assignments are repeated in every factory as well, so I move them into SetExtraStreamProviders. It takes two types rather than one, because the first factory uses VideoFormatStreamProvider for ExtraStream but AudioStreamProvider5 for ExtraArchiveStream. A helper with a single type would either change that pairing or force that factory to keep its own copy. The other factories pass the same type twice, which is slightly wordy but shows exactly what each stream type gets.

I keep the check outside SetExtraStreamProviders instead of folding it in. The format-dependent factory has to know that index 1 exists before it reads the format, so it needs the check on its own. If the setter also checked, that factory would test the length twice for one decision. With the two helpers separate, every factory has the same shape: ask HasExtraSubStream, then set the pair.

Take the first factory with three parameter sets. Under the present lines subParams.Length is 3, the comparison with 2 is false, and neither ExtraStream nor ExtraArchiveStream is assigned. Under the new lines 3 > 1 is true, so ExtraStream maps to VideoFormatStreamProvider and ExtraArchiveStream to AudioStreamProvider5. With two sets, both versions assign exactly that pair. With one set, 1 > 1 is false, so the pair stays unassigned as it does now.

The format-dependent factory is worth a second example. Suppose three sets arrive and the second has StreamFormat equal to VideoStreamFormats.MJpeg. Today the outer condition fails and the format is never looked at. With the new condition the factory reads the format at ExtraSubStreamIndex and assigns JpegFrameProvider to both extra stream types. An H264 second set gives H264FrameProvider5 for both. Any other format still matches neither branch and leaves the pair unassigned, and I keep that behaviour because it is a separate question.

The third and later sets have no effect on the provider table. I see no stream type in these blocks that would belong to them, so inventing a mapping would be speculation. The CameraService constructor still receives the whole subParams array, as before. Whether CameraService itself accepts more than two sets still has to be checked, but the factory should not drop the second one in any case.

An empty array is unaffected by this condition, because 0 > 1 is false just as 0 == 2 is. I also add no check for a null array: the present condition would throw on null when it reads Length, and the new one does the same. The change is therefore limited to arrays with three or more elements, and that is the only difference a caller can observe.

Some comments have to follow the code. The one in the first factory describes the missing entries for three sets as current behaviour, so it must state the new rule instead. The comment that speaks of exactly two sub streams, and the one that says the extra pair is added only for two sub streams, would both become false. The example with an H264 primary and an MJPEG second stream stays correct, so I leave it alone.

Both helpers can be private and static, since they use nothing from the plugin instance, and the anonymous delegates can call them directly. They add nothing to the public surface of the class. The parameters of SetExtraStreamProviders are plain Type values, which is what the typeof expressions already produce, so the assignments into StreamProviderTypes keep the same form.

A test should go through the registered delegates rather than the helpers, because the rule matters per model. With a fake IPluginHost that collects the device types, it can call each GetCameraService with one, two and three sets and compare the provider entries. One set must give no extra entries, and two and three sets must give the same pair. The format-dependent factory needs the MJPEG and H264 cases for the second set, and the first factory needs an explicit check that its two extra types differ, since swapped arguments would otherwise go unnoticed.

@@ -155,6 +155,30 @@
 	}
 
 	/// <summary>
+	/// Position of the extra sub stream in the parameter array that a camera service factory
+	/// receives. The primary sub stream comes before it, at position 0.
+	/// </summary>
+	private const int ExtraSubStreamIndex = 1;
+
+	/// <summary>
+	/// Tells whether the array holds an extra sub stream. Only the presence of the second set
+	/// counts, so an array with three or more sets has an extra sub stream just as one with two.
+	/// </summary>
+	private static bool HasExtraSubStream(SubStreamParameters[] subParams) {
+		return subParams.Length > ExtraSubStreamIndex;
+	}
+
+	/// <summary>
+	/// Fills the provider entries of both extra stream types. The types are passed separately,
+	/// because a model may serve the extra archive stream with another provider than the extra
+	/// live stream. Callers check HasExtraSubStream first.
+	/// </summary>
+	private static void SetExtraStreamProviders(CameraService cameraService, Type extraProviderType, Type extraArchiveProviderType) {
+		cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = extraProviderType;
+		cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = extraArchiveProviderType;
+	}
+
+	/// <summary>
 	/// Регистрация модели устройства CO
 	/// </summary>
 	/// <param name="host">Хост платформы</param>
@@ -192,13 +216,11 @@
 			cameraService.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(AudioStreamProvider5);
 			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(VideoFormatStreamProvider);
 
-			// Extra and extra-archive providers are added only when exactly two sub stream
-			// parameter sets arrive. With one set, or three, this factory gives those two stream
-			// types no provider entry.
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(VideoFormatStreamProvider);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(AudioStreamProvider5);
+			// Extra and extra-archive providers are added whenever a second sub stream parameter
+			// set arrives. With a single set those two stream types get no provider entry, and
+			// sets after the second add no entries of their own.
+			if (HasExtraSubStream(subParams)) {
+				SetExtraStreamProviders(cameraService, typeof(VideoFormatStreamProvider), typeof(AudioStreamProvider5));
 			}
 			return cameraService;
 		};
@@ -297,10 +319,8 @@
 			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(SyleBexStreamProvider);
 			cameraService.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(SyleBexStreamProvider);
 
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(SyleBexStreamProvider);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(SyleBexStreamProvider);
+			if (HasExtraSubStream(subParams)) {
+				SetExtraStreamProviders(cameraService, typeof(SyleBexStreamProvider), typeof(SyleBexStreamProvider));
 			}
 			return cameraService;
 		};
@@ -399,14 +419,12 @@
 			// The second sub stream is handled the same way. For example, an H264 primary with an
 			// MJPEG second stream yields H264FrameProvider5 for Primary and PrimarySecondary, and
 			// JpegFrameProvider for ExtraStream and ExtraArchiveStream.
-			if (subParams.Length == 2)
-			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.MJpeg) {
-					cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(JpegFrameProvider);
-					cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(JpegFrameProvider);
-				} else if (subParams[1].StreamFormat == VideoStreamFormats.H264) {
-					cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(H264FrameProvider5);
-					cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264FrameProvider5);
+			if (HasExtraSubStream(subParams)) {
+				var extraFormat = subParams[ExtraSubStreamIndex].StreamFormat;
+				if (extraFormat == VideoStreamFormats.MJpeg) {
+					SetExtraStreamProviders(cameraService, typeof(JpegFrameProvider), typeof(JpegFrameProvider));
+				} else if (extraFormat == VideoStreamFormats.H264) {
+					SetExtraStreamProviders(cameraService, typeof(H264FrameProvider5), typeof(H264FrameProvider5));
 				}
 			}
 			return cameraService;
@@ -477,11 +495,9 @@
 			// declared at the top of the file.
 			cameraService.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(MBK_DetectionSubStream);
 
-			// As in the other factories, the two extra entries depend on exactly two sub streams.
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(StanderLiveStream);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(StanderLiveStream);
+			// As in the other factories, the two extra entries depend on a second sub stream.
+			if (HasExtraSubStream(subParams)) {
+				SetExtraStreamProviders(cameraService, typeof(StanderLiveStream), typeof(StanderLiveStream));
 			}
 			return cameraService;
 		};
@@ -535,15 +551,13 @@
 			// namespace.
 			cameraService.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(PTZ20_02_DetectionSubStream);
 
-			// One provider type covers all four video stream types, with the extra pair added only
-			// for two sub streams.
+			// One provider type covers all four video stream types, with the extra pair added
+			// whenever a second sub stream is given.
 			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(VideoSubStreamSource);
 			cameraService.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(VideoSubStreamSource);
 
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(VideoSubStreamSource);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(VideoSubStreamSource);
+			if (HasExtraSubStream(subParams)) {
+				SetExtraStreamProviders(cameraService, typeof(VideoSubStreamSource), typeof(VideoSubStreamSource));
 			}
 
 			return cameraService;
@@ -614,10 +628,8 @@
 			cameraService.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(MotionDetectingStream);
 			cameraService.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(MotionDetectingStream);
 
-			if (subParams.Length == 2)
-			{
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(MotionDetectingStream);
-				cameraService.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(MotionDetectingStream);
+			if (HasExtraSubStream(subParams)) {
+				SetExtraStreamProviders(cameraService, typeof(MotionDetectingStream), typeof(MotionDetectingStream));
 			}
 			return cameraService;
 		};
